Update info from the cloud can only say that a newer version exists. It cannot say that the running build is too old to keep in service. A gateway several releases behind gets the same optional notice as one a single patch behind. That matters when a release changes how pass logs are synced or verified.

The update info should carry a lowest supported version. It should answer, for the running version, whether the update is mandatory. Missing or malformed values must leave the update optional, and today's answer to "is there an update" must not change.

Today AppVersionInfo holds two strings, LatestVersion and DownloadUrl, and one method, IsUpdateAvailable. That method parses LatestVersion and the caller's current version through Version.TryParse and returns true only when both parse and latest is greater than running. The view model probably only checks whether an available update has a download URL. So the program has one bit of information, "something newer exists", and nothing that lets the server tell an old gateway it must upgrade.

The gap is the data itself. The record has nowhere to put a floor, so no caller can decide the update is mandatory without inventing its own rule. One such rule would be "more than N versions behind", and that is the wrong place for the decision. The server knows which old builds are unsafe to keep running, so it should send that version.

I want a new string property, MinimumVersion, defaulting to blank like the other strings. It gets parsed the same way LatestVersion is. Keeping it a string rather than a Version keeps the record a plain deserialisation target like its siblings. A server that never sends the field leaves it blank. A blank value does not parse, so those responses keep behaving exactly as now.

On top of it I want two methods. IsBelowMinimum(current) returns true only when both MinimumVersion and current parse and running is less than minimum. IsUpdateRequired(current) is IsUpdateAvailable(current) combined with IsBelowMinimum(current). I keep them separate because "this build is unsupported" and "there is something to install that fixes it" are different questions. A caller might want to warn about the first even when the download info is broken. The mandatory flag, though, only makes sense when there is actually a newer build to move to, so it leans on the existing method instead of duplicating its parse. IsUpdateAvailable itself stays exactly as written. Its result for every input is unchanged, and the new methods only add answers.

Some example values, with LatestVersion "1.4.0" and MinimumVersion "1.3.0". Under the present lines, IsUpdateAvailable("1.2.9") and IsUpdateAvailable("1.3.5") are both true, and nothing distinguishes them. Under the new lines both stay true for availability. IsUpdateRequired("1.2.9") is true because 1.2.9 is below 1.3.0, while IsUpdateRequired("1.3.5") is false. With MinimumVersion left blank, IsUpdateRequired returns false for any current version. IsUpdateRequired also returns false if current is something unparseable like "dev", because the availability check already fails there.

There are edge cases to be honest about. Version treats "1.3" and "1.3.0" differently, because the missing build component counts lower, so "1.3" is below a minimum of "1.3.0". IsUpdateAvailable already has the same quirk, so I follow it rather than normalising only on the new path. The doc comments say the comparison works "the same way as LatestVersion". Another case is a misconfigured server that sends a minimum above the latest version. IsUpdateRequired would then say the update is mandatory even though installing it does not reach the floor. I leave that to the server to get right rather than guessing a policy here.

Comments need small adjustments. The file header says only AppVersionInfo holds logic. That stays true, but I extend it to mention that the logic now also covers whether the running version is below the supported minimum. The new members get doc comments in the same tone as the existing ones. Nothing else in the file changes. The other records are untouched, and no caller needs to change unless it wants the new answer.

Tests should pin the blank and unparseable MinimumVersion cases to false and check that IsUpdateAvailable still returns what it did. They should cover the strict inequality: current equal to the minimum is not below it, so "1.3.0" against "1.3.0" gives false. They should also cover the case where current is below the minimum but LatestVersion does not parse: IsBelowMinimum is true and IsUpdateRequired is false.

@@ -1,7 +1,7 @@
 /*
  * Plain data records for a card-access gateway: pass log entries, device status, verification
  * outcomes and app update info, each filled with defaults until set. Only AppVersionInfo holds
- * logic.
+ * logic: whether a newer version exists and whether the running one is below the supported minimum.
  */
 using System;
 
@@ -69,9 +69,29 @@
     public string DownloadUrl { get; set; } = "";
 
     /// <summary>
+    /// Oldest version still allowed to run, compared the same way as LatestVersion. Left blank or
+    /// unparseable, no version counts as below the minimum and any update stays optional.
+    /// </summary>
+    public string MinimumVersion { get; set; } = "";
+
+    /// <summary>
     /// True when LatestVersion is a higher version number than current; a version that does not
     /// parse means no update.
     /// </summary>
     public bool IsUpdateAvailable(string current) =>
         Version.TryParse(LatestVersion, out var latest) && Version.TryParse(current, out var running) && latest > running;
+
+    /// <summary>
+    /// True when both MinimumVersion and current parse and current is a lower version number than
+    /// the minimum; a version equal to the minimum is still supported.
+    /// </summary>
+    public bool IsBelowMinimum(string current) =>
+        Version.TryParse(MinimumVersion, out var minimum) && Version.TryParse(current, out var running) && running < minimum;
+
+    /// <summary>
+    /// True when an update is available and current is below MinimumVersion, so the installed build
+    /// should not stay in service. Without a usable MinimumVersion the update is optional.
+    /// </summary>
+    public bool IsUpdateRequired(string current) =>
+        IsUpdateAvailable(current) && IsBelowMinimum(current);
 }
